MacoSensor exposes two bit-mask properties, LuxFollowing and PEOffOnScene, that pack one flag per profile into an integer and unpack it again. Each one carries its own copy of the same null check, the same loop bounded by both ProfileCount and the list size, the same short accumulator and the same single-bit store. Only the flag and its polarity differ. Any fix to the packing rules, such as bounds or bit width, now has to be made twice and kept in step by hand. The packing should live in one place. Both properties must return and accept exactly the masks they do today.

LuxFollowing and PEOffOnScene in MacoSensor are the two places where the sensor turns a per-profile boolean into a device-level integer. Both getters start from a short set to zero. They skip everything when Profiles is null and walk index from 0 up to ProfileCount, touching a profile only when index is below Profiles.Count. At each step they store one bit at position index with BitwiseHelper.Store, cast the result back to short, and finally return it widened to int. Both setters run the same guarded loop and read bit index of the incoming value with BitwiseHelper.GetBit.

The two properties differ in only two respects: which profile member they touch and whether the bit is inverted. LuxFollowing maps IsAdjustTargetDynamically directly, storing 1 when the flag is true and assigning true when GetBit returns 1. PEOffOnScene maps IsLuxDisabledForScenes inverted, storing 0 when the flag is true and assigning true when GetBit does not return 1. Everything else is a copy, and the copy sits about forty lines away from the original.

That matters because the loop encodes real rules about the mask. It has a double bound, so a short list never throws and a long list never spills past ProfileCount bits. It goes through short, so the result is truncated to 16 bits before widening. Bit index maps to list position index. If any of these needs to change, for example for a firmware variant with a different profile layout, whoever makes the change has to find both properties and edit them identically. A mismatch would show up only as one mask silently disagreeing with the other.

My plan is to move the loop into two private helpers next to the properties, inside their own "Private methods" region at the end of the class. The first helper packs the mask. It takes a function that says, for a given IMacoSensorProfile, whether that profile's bit should be set. The second unpacks a mask. It takes the incoming int and an action that receives the profile and a bool saying whether its bit is set. Each property then becomes a one-line getter and a one-line setter that says only which flag it maps and how.

The inversion in PEOffOnScene goes into the lambdas, not into the helpers. The getter passes a selector that negates IsLuxDisabledForScenes. The setter assigns the negation of the bit-is-set bool. I prefer this to giving the helpers an "inverted" parameter. A boolean argument at the call site would hide the polarity behind a literal true or false. A negation written right next to the property name reads as the mapping it is.

I also consider going further with a single helper that takes a getter and a setter delegate and returns some small accessor object. For two properties that is more machinery than the duplication it removes. It would also make the property bodies harder to scan. Two plain private methods with Func and Action parameters fit the style of the rest of the class, which is ordinary members with brace-per-line bodies.

The helpers keep the existing control flow character for character. They test Profiles for null and use the same for loop over ProfileCount. They keep the same inner index < Profiles.Count guard and the same short accumulator with the (short) cast on the Store result. The setter still compares GetBit against 1 with ==, so a non-1 return from GetBit still counts as an unset bit. For PEOffOnScene, the old "!= 1" becomes "!(== 1)", which is the same for every integer. The helpers read Profiles through the property, as the old code did, so a subclass assigning through the protected setter is still honoured.

Func and Action come from the System namespace, which the file does not import yet. The usings currently start at System.Collections.Generic. I add "using System;" in front of it to keep the alphabetical order.

Take the sensor with profiles 0 and 2 set to adjust dynamically and profile 0 set to disable lux for scenes. Under the present lines, LuxFollowing stores 1 at bits 0 and 2 and 0 at bits 1 and 3, giving 0b0101. PEOffOnScene stores 0 at bit 0, because that flag is true, and 1 at bits 1 to 3, giving 0b1110. Under the new lines, the selector for LuxFollowing returns true for profiles 0 and 2, so the helper stores the same bits and returns 0b0101. The selector for PEOffOnScene returns false for profile 0 and true for the others, so it returns 0b1110 again. The existing settings test asserts exactly these two values.

Going the other way, assigning 0b0001 to PEOffOnScene today sets IsLuxDisabledForScenes to false for profile 0, where the bit is 1, and to true for profiles 1 to 3. With the helper, the action receives true for profile 0 and false for the rest. It assigns the negation, giving false, true, true, true, which matches the test's expectation. Assigning 0b1010 to LuxFollowing gives false, true, false, true on both versions. The example program's assignment of 0x5 sets profiles 0 and 2 exactly as before.

The edge cases carry over unchanged because they live in the helper's guards. With a null Profiles, the getter returns 0 and the setter does nothing. With fewer profiles than ProfileCount, the missing positions read as 0 and writes to them are ignored. With more, the extras are neither read nor written. Bits above ProfileCount in an incoming value are ignored, since the loop never asks GetBit about them. No new exceptions appear and the delegates are never null, because both call sites pass lambdas.

Nothing outside the class changes. LuxFollowing and PEOffOnScene keep their names, their int type and their public get and set. The two helpers are private, so the MEF export, the derived types and the code that fills sensor profiles in tests see the same surface. The stored meaning of each mask also stays as it was, which matters because these values are presumably written to the device as configuration.

The doc comments on both properties still describe their behaviour accurately, so they stay. The new helpers get their own summaries stating the convention: bit n corresponds to the profile at index n. Until now that convention was implicit in two loops.

For tests, the existing round-trip assertions already pin down both polarities, and they should keep passing untouched. A useful addition would be a sensor whose Profiles list is shorter than ProfileCount. That would check that both properties still return only the bits of the profiles present and that setting a full mask does not throw. A second case could assign a value with bits set above ProfileCount and confirm that the reading back drops them.

@@ -1,5 +1,6 @@
 namespace Lorsalix.App.IO.Maco
 {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel.Composition;
   using Lorsalix.App.Common;
@@ -243,21 +244,11 @@
     {
       get
       {
-        short result = 0;
-
-        if (Profiles != null)
-          for (int index = 0; index < ProfileCount; index++)
-            if (index < Profiles.Count)
-              result = (short)BitwiseHelper.Store(result, Profiles[index].IsAdjustTargetDynamically ? 1 : 0, index, 1);
-
-        return result;
-      }
-      set
-      {
-        if (Profiles != null)
-          for (int index = 0; index < ProfileCount; index++)
-            if (index < Profiles.Count)
-              Profiles[index].IsAdjustTargetDynamically = BitwiseHelper.GetBit(value, index) == 1;
+        return GetProfileBits(profile => profile.IsAdjustTargetDynamically);
+      }
+      set
+      {
+        SetProfileBits(value, (profile, isBitSet) => profile.IsAdjustTargetDynamically = isBitSet);
       }
     }
 
@@ -289,22 +280,46 @@
     {
       get
       {
-        short result = 0;
-
-        if (Profiles != null)
-          for (int index = 0; index < ProfileCount; index++)
-            if (index < Profiles.Count)
-              result = (short)BitwiseHelper.Store(result, Profiles[index].IsLuxDisabledForScenes ? 0 : 1, index, 1);
-
-        return result;
-      }
-      set
-      {
-        if (Profiles != null)
-          for (int index = 0; index < ProfileCount; index++)
-            if (index < Profiles.Count)
-              Profiles[index].IsLuxDisabledForScenes = BitwiseHelper.GetBit(value, index) != 1;
-      }
+        return GetProfileBits(profile => !profile.IsLuxDisabledForScenes);
+      }
+      set
+      {
+        SetProfileBits(value, (profile, isBitSet) => profile.IsLuxDisabledForScenes = !isBitSet);
+      }
+    }
+
+    #endregion
+
+    #region "Private methods"
+
+    /// <summary>
+    /// Packs one flag per profile into a bit mask, where bit n reflects the profile at index n.
+    /// </summary>
+    /// <param name="isBitSet">Returns whether the bit belonging to the given profile is to be set.</param>
+    /// <returns>The bit mask of the available profiles.</returns>
+    private int GetProfileBits(Func<IMacoSensorProfile, bool> isBitSet)
+    {
+      short result = 0;
+
+      if (Profiles != null)
+        for (int index = 0; index < ProfileCount; index++)
+          if (index < Profiles.Count)
+            result = (short)BitwiseHelper.Store(result, isBitSet(Profiles[index]) ? 1 : 0, index, 1);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Unpacks a bit mask into one flag per profile, where bit n is applied to the profile at index n.
+    /// </summary>
+    /// <param name="value">The bit mask to apply.</param>
+    /// <param name="applyBit">Applies whether the bit belonging to the given profile is set.</param>
+    private void SetProfileBits(int value, Action<IMacoSensorProfile, bool> applyBit)
+    {
+      if (Profiles != null)
+        for (int index = 0; index < ProfileCount; index++)
+          if (index < Profiles.Count)
+            applyBit(Profiles[index], BitwiseHelper.GetBit(value, index) == 1);
     }
 
     #endregion
